A trace channel under a BusTrace whose mapped number duplicates that of an active sibling with the same bus type is flagged as an error, but nothing helps to correct it. The user has to find an unused number by comparing all siblings by hand.

Please let callers ask a channel to move itself to a free number through a public `AssignFreeChannelNumber()`. It should pick the lowest unused number from 1 upwards, leave a channel without a conflict alone, and return whether the number changed. What validation reports today must stay the same.

CheckAlternativeChannelNumbers can tell that a mapped number is taken, but it keeps only a boolean. It walks the siblings, compares each one's bus type and ChannelNumberMapped with its own, and folds the outcome into exists. Once the loop ends, nobody knows which numbers the siblings hold. That is exactly the information needed to propose another number, so a user who sees the error has to collect it again by hand.

The rules for who counts as a competitor are not trivial. This channel must support alternative numbers, meaning its parent extension is a BusTrace. Its link target must exist and be active, and its LinkActive must be true. A sibling must meet the same link conditions, must not be the channel itself, and its target must implement IBusType with an equal BusType string. Anything that picks a free number has to follow the same rules, or it could hand out a number that validation rejects straight afterwards.

For that reason I do not want a second loop beside the first. I turn the existing walk into a private method, GetAssignedChannelNumbers, that returns the set of mapped numbers held by the relevant siblings. Validation then asks whether the set contains its own number, and the new operation asks the same question before it looks for a gap. The two cannot drift apart, because there is only one definition of a competitor.

The link condition appears twice in the present code, once for this channel and once negated for the sibling. I give it one name, HasActiveLinkTarget, and use it in both places. The order of the tests stays the same: target present, target active, link active. The null test still protects the access to Active. The old exists expression also tests the sibling's LinkTargetNode for null again, although the skip condition has already excluded that case, so the repeated test can go.

Another option is to resolve the duplicate inside validation itself. I reject that. CheckAlternativeChannelNumbers reports a state, and CheckConfiguration only combines results; a check that silently rewrites chnum_mapped would change a saved configuration just because someone validated it. A mapped number may be chosen deliberately to match other equipment, so moving it has to be an explicit request. Hence a public method that does nothing until it is called.

Take three channels under a BusTrace, all with active links to active CAN targets, mapped to 1, 1 and 2. Today the first two each set exists to true and report ErrorChannelNumberAlreadyAssigned, while the third finds no match. With the new lines the second channel's set is {1, 2}, which contains its own 1, so the outcome is the same error. If AssignFreeChannelNumber is called on it, 1 and 2 are taken, it becomes 3 and the call returns true. The first channel's set is then {3, 2}, which does not contain 1, so its next check passes an exists of false.

The search starts at 1 because 0 is what a missing parameter reads as, and the class treats it as unset. Two CAN channels that both read 0 do collide under the present comparison, and I keep that. Calling the new method on one of them sees {0}, finds its own 0 in it and moves to 1. A lone channel at 0 has no conflict and is left alone; according to the class description, an unset number is filled in when the connector's number changes.

The upper end needs some care. A UInt16 counter compared with UInt16.MaxValue using less-or-equal would wrap around and never finish if every number were taken, so the counter is an int and is cast when used. With no gap at all the method returns false and leaves the number as it is. That situation is hardly realistic, but the loop should still end. Whether the hardware accepts fewer channel numbers than UInt16 allows still has to be checked; taking the lowest gap at least keeps the values small.

The move also fits the follow rule in the class description, where the mapped number follows the connector only if it was unset or equal to the old number. If the chosen number differs from the connector's number, a later connector change leaves it in place. If the two happen to be equal, it follows. I considered preferring the connector's own number when it is free, but a plain lowest-gap rule is easier to predict and to explain.

No separate applicability test is needed in the new method. When the parent is not a BusTrace or this channel's link is inactive, the set is empty, nothing can be contained in it, and the call returns false without writing. One small difference in validation is that ChannelNumberMapped is now read even in those cases, where it used to be read only inside the guarded block. The getter supplies 0 for a missing parameter, so the read should be harmless, and an empty set gives false whatever the value is.

The new method does not touch the error status. That remains the job of ManageErrorStatus in the check, which is called with the current outcome every time. After a move, both the moved channel and the sibling it collided with need another check before their statuses reflect the new numbers; the configuration probably gets validated again after a parameter changes, but a caller should not rely on that without checking. BusTraceChannel and EthTraceChannel both derive from this class, so they gain the operation without any work of their own.

A test should pin down the 1, 1, 2 case including the return value, and that a second call on the same channel returns false and keeps 3. It should also cover a sibling with a different bus type holding the same number, a sibling with an inactive link, and a pair of unset channels. For validation, the same arrangements should give the same error outcome before and after the loop is shared, with the mapped numbers unchanged by the check.

@@ -3,9 +3,11 @@
  * "chnum_mapped", which applies only when the parent extension is a BusTrace. When the connector's
  * number changes, the mapped number follows if it was unset or equal to the old number. Validation
  * flags a channel whose mapped number and bus type duplicate those of an active sibling. Resetting
- * to default sets the mapped number equal to chnum.
+ * to default sets the mapped number equal to chnum. On request, a channel with a duplicate moves
+ * to the lowest mapped number that is still free for its bus type.
  */
 using System;
+using System.Collections.Generic;
 using EldeLio.Configuration;
 using EldeLio.Configuration.Properties;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -17,7 +19,8 @@
     {
         public UInt16 ChannelNumberMapped
         {
-            // A missing parameter reads as 0, which SyncChannelNumber treats as unset.
+            // A missing parameter reads as 0, which SyncChannelNumber treats as unset and
+            // AssignFreeChannelNumber never hands out.
             get { return (UInt16)MalNode.ReadParameterValue("chnum_mapped", (UInt16)0); }
             set { MalNode.SetParameter("chnum_mapped", value); }
         }
@@ -42,6 +45,12 @@
             get { return MalNode.ParentExtension is BusTrace; }
         }
 
+        // Only channels with an active link to an existing, active target compete for mapped numbers.
+        private bool HasActiveLinkTarget
+        {
+            get { return LinkTargetNode != null && LinkTargetNode.Active && LinkActive; }
+        }
+
         protected virtual string[] ConnectorTypeNames
         {
             // The base returns an empty list; subclasses name the connector types they accept.
@@ -49,41 +58,44 @@
         }
 
         #region validation
-        public ConfigurationState CheckAlternativeChannelNumbers()
+        // Returns the mapped numbers held by the other active channels of this channel's bus type.
+        private HashSet<UInt16> GetAssignedChannelNumbers()
         {
-            var state = ConfigurationState.Ok;
+            var assigned = new HashSet<UInt16>();
 
-            var exists = false;
-            
-            // Checked only when this channel's link is active and its target exists and is active;
-            // otherwise no duplicate is reported.
-            if (SupportsAlternativeChannelNumber && LinkTargetNode != null && LinkTargetNode.Active && LinkActive)
+            // Collected only when this channel's link is active and its target exists and is
+            // active; otherwise the set stays empty and no duplicate is reported.
+            if (SupportsAlternativeChannelNumber && HasActiveLinkTarget)
             {
                 var bus = LinkTargetNode.Extension as IBusType;
                 // A target without IBusType yields an empty bus type, which matches only siblings
                 // whose bus type is also empty.
                 var connectorTypeName = bus != null ? bus.BusType : String.Empty;
 
-                var channelNumberMapped = ChannelNumberMapped;
-
                 foreach (var node in MalNode.ParentMalNode.ChildMalNodeList)
                 {
                     var channelBase = node.Extension as TraceChannelBase;
                     // Skips this channel itself and siblings whose link is inactive or whose
                     // target is missing or inactive.
-                    if (channelBase == null || channelBase == this ||
-                        channelBase.LinkTargetNode == null || !channelBase.LinkTargetNode.Active || !channelBase.LinkActive)
+                    if (channelBase == null || channelBase == this || !channelBase.HasActiveLinkTarget)
                         continue;
 
-                    // A duplicate needs the same bus type string and the same mapped number. Two
-                    // CAN channels both mapped to 1 each report the error, since each finds the
-                    // other.
-                    exists |= channelBase.LinkTargetNode != null &&
-                              channelBase.LinkTargetNode.Extension is IBusType &&
-                              ((IBusType)channelBase.LinkTargetNode.Extension).BusType == connectorTypeName &&
-                              channelBase.ChannelNumberMapped == channelNumberMapped;
+                    // Only a sibling with the same bus type string can hold a conflicting number.
+                    var siblingBus = channelBase.LinkTargetNode.Extension as IBusType;
+                    if (siblingBus != null && siblingBus.BusType == connectorTypeName)
+                        assigned.Add(channelBase.ChannelNumberMapped);
                 }
             }
+
+            return assigned;
+        }
+
+        public ConfigurationState CheckAlternativeChannelNumbers()
+        {
+            var state = ConfigurationState.Ok;
+
+            // Two CAN channels both mapped to 1 each report the error, since each finds the other.
+            var exists = GetAssignedChannelNumbers().Contains(ChannelNumberMapped);
 
             // Called with false when no duplicate exists, so the error status is managed on every
             // check.
@@ -100,6 +112,28 @@
 
         #endregion
 
+        // Moves a channel with a duplicate mapped number to the lowest free one and returns whether
+        // the number changed. A number that is not duplicated is kept.
+        public bool AssignFreeChannelNumber()
+        {
+            var assigned = GetAssignedChannelNumbers();
+            if (!assigned.Contains(ChannelNumberMapped))
+                return false;
+
+            // Starts at 1, because 0 means unset. An int counter can pass UInt16.MaxValue, so the
+            // loop ends even if every number is taken.
+            for (int number = 1; number <= UInt16.MaxValue; number++)
+            {
+                if (assigned.Contains((UInt16)number))
+                    continue;
+
+                ChannelNumberMapped = (UInt16)number;
+                return true;
+            }
+
+            return false;
+        }
+
         public override void GetDefaultNodeState(IMalNode resettedNode)
         {
             base.GetDefaultNodeState(resettedNode);
